When a chunk upload fails, the session moves to the next of the eight keep-alive / expect-100 / streamed combinations in fixed order. It forgets which combination has already carried chunks and which has failed. One failed chunk on flags that worked sends the uploads through up to seven other combinations before the working one returns, and combinations that have just failed come up again on every cycle. The session should remember what worked and what failed, and go back to proven flags first. A session where nothing has worked yet should keep today's order.

Today the HTTP flags of the chunk upload are one integer, `httpFlagsStep`, from 0 to 7. Its three bits are read by `HttpKeepAlive`, `HttpExpect100Continue` and `SendDataStreamed`. `ToggleHttpFlags` does nothing but `httpFlagsStep = (httpFlagsStep + 1) % 8`, clear `sendSuccessfully` and log the new flags. The `SendSuccessfully` setter only stores the bool. The upload engine sets it to true after a chunk goes through and calls `ToggleHttpFlags` after a failure. It also calls it when the current combination is buffered but the chunk is larger than the buffered limit.

Nothing is kept of what happened. Success is one volatile bool for the current step, and the next toggle wipes it. Suppose a session has sent hundreds of chunks with step 0 and then hits one failed chunk, perhaps a dropped connection. The step becomes 1. If 1 fails it becomes 2, and so on until the modulo brings it back to 0 after seven more failures. Each of those failures costs a chunk retry and probably feeds the skip level of the server as well. The same happens to combinations that have just failed: every cycle tries them again as if they were new.

I want the session itself to hold a small record per combination: whether it ever carried a chunk, and how many times in a row it has failed since its last success. It also keeps the last combination that carried a chunk. Success is reported only through the `SendSuccessfully` setter and failure only through `ToggleHttpFlags`, so those two members are exactly where the record is updated. The engine does not change at all. It keeps setting `SendSuccessfully = true` and calling `ToggleHttpFlags()`, and what those calls mean inside the session gets richer.

One tempting alternative is to let `ToggleHttpFlags` stay on a proven combination after a single failure, treating it as transient. I reject that. The engine calls the toggle in a loop while the flags say buffered and the chunk is too large. If the toggle could leave the flags as they are, a proven buffered combination would spin that loop forever. So the rule stays that a toggle always lands on a different step. Within that rule the choice follows an order. First comes the last proven combination, if it is not the current one and is still usable. Next come other combinations that carried chunks before, in cycle order from the current step. Then come combinations never tried in this round, in the same cycle order. A combination that once worked stays usable until it has failed `MaxHttpFlagsFailures` (3) times in a row. One that never worked drops out after its first failure. If nothing is usable, all failure counts are cleared and the next step in plain order, `(from + 1) % 8`, is taken. That last case guarantees progress and gives every combination another chance.

A useful property of this order is that a fresh session behaves exactly as before. With nothing proven and no earlier failures, the toggle from 0 finds no proven step and no step that worked, and the first untried step in cycle order is 1. Steps 1 to 6 each fail once and lead to the next one. At 7 every other step has one failure and none ever worked, so the counts are cleared and the step becomes (7 + 1) % 8 = 0, just as the modulo gives today. From then on each step has a clean count again and the cycle repeats. The difference only shows once a combination has carried a chunk.

Take step 0 proven, then two failures. Today the steps go 0, 1, 2. With the new lines the failure at 0 makes its count 1. There is no other proven or previously working step, so the toggle goes to the first untried one, 1. When 1 fails it has never worked, so it is out. Proven step 0 is not current and has 1 failure, fewer than 3, so the toggle goes back to 0. If 0 keeps failing, the later toggles alternate between 0 and the remaining untried steps 2, 3 and onward. Once 0 reaches 3 failures it drops out too. The remaining untried steps are then walked, and after the last one the counts reset and the order restarts at the step after the current one. The working combination gets a retry between every new attempt instead of waiting a full cycle, and the search still covers every combination.

A success clears the failure count of its step, marks it as having worked and makes it the proven step. The setter logs at info level only when the proven step changes, so the log does not fill with one line per chunk. Setting `SendSuccessfully` to false stays a plain store, as today. The true path takes `stateLock`, because it writes the arrays that `ToggleHttpFlags` reads under the same lock. One lock per successful chunk is cheap next to a network round trip.

The log line of `ToggleHttpFlags` reads the three properties after the lock is released today. Another thread could already have toggled again by then. I build the same text from the step the toggle actually chose, through a small static helper. The helper concatenates "keep-alive ", ", expect-100 " and ", streamed " with the same bools, so the message stays character for character what it is now, only without the race. The same helper describes a newly proven combination.

The three getters keep their meaning. I name the bit values (1 no keep-alive, 2 expect-100, 4 buffered) as constants, because the new code and the helper use them as well. The default step stays 0, keep-alive on, no expect-100, streamed, as the comment promises.

The engine's buffered-and-too-large toggles now count as failures of a buffered combination. That is probably the right reading, since that combination cannot carry this chunk. The loop still ends. Every toggle lands on another step, counts only grow until the reset, and after the reset the cyclic walks reach the streamed steps 0 to 3. A buffered step that once worked can come first through the proven preference. At worst that costs the loop a few extra quick toggles, with no network traffic in between.

Concurrency is no worse than before. Two upload threads failing on the same flags can each toggle, as they can now. Each toggle now adds to the failure count of the step it leaves, but the extra count can at most drop a combination from the search a little earlier. The state is per session and is not reset by `Login`. The flags describe the network path to the server, not the server-side session, so a re-login should not forget them.

The class summary still fits. I extend it to say that the flags remember which combinations carried chunks. The doc comment of `ToggleHttpFlags` describes only the fixed cycle, so it is rewritten to state the preference order, the failure limits and the reset. The `SendSuccessfully` comment gains a sentence on what setting true now records.

A test should pin down five things. On a fresh session, eight toggles visit 1 to 7 and then 0. After `SendSuccessfully = true` on step 0, the toggles go 0 → 1 → 0. A proven step is left out after three failures in a row. Once every step is out, the counts reset and the next step in plain order is taken. Every toggle changes the step. Reading the three properties after each toggle is enough for all of these checks.

@@ -15,8 +15,9 @@
     /// <summary>
     /// One user's session on one file server: the login, the web-service calls (each logs in
     /// first if needed and, when the server no longer knows the session, logs in again and
-    /// retries once), the HTTP flags of the chunk upload and the skip level that passes a
-    /// failing server over for some scheduler rounds. Get it from <see cref="SessionProvider"/>.
+    /// retries once), the HTTP flags of the chunk upload (remembering which combinations
+    /// carried chunks and which failed) and the skip level that passes a failing server over
+    /// for some scheduler rounds. Get it from <see cref="SessionProvider"/>.
     /// </summary>
     public class Session
     {
@@ -27,6 +28,15 @@
 
         /// <summary>The skip level stops growing here (passes over at most MinSkipLevel * MaxSkipLevel rounds).</summary>
         private const int MaxSkipLevel = 12;
+
+        /// <summary>Number of combinations of the three HTTP flags of the chunk upload.</summary>
+        private const int HttpFlagsCombinations = 8;
+
+        /// <summary>
+        /// Failures in a row after which a combination that once carried a chunk is passed over by
+        /// <see cref="ToggleHttpFlags"/>; one that never carried a chunk is passed over after its first.
+        /// </summary>
+        private const int MaxHttpFlagsFailures = 3;
 
         private static readonly object httpClientLock = new object();
         private static HttpClient httpClient;
@@ -45,6 +55,12 @@
 
         private int httpFlagsStep;
         private volatile bool sendSuccessfully;
+        /// <summary>The combination that carried the last chunk, -1 while none did.</summary>
+        private int provenHttpFlagsStep = -1;
+        /// <summary>Per combination: failures in a row since its last success (or since the last fresh start).</summary>
+        private readonly int[] httpFlagsFailures = new int[HttpFlagsCombinations];
+        /// <summary>Per combination: whether it ever carried a chunk on this session.</summary>
+        private readonly bool[] httpFlagsWorked = new bool[HttpFlagsCombinations];
 
         private int skipLevel;
         private int skipRounds;
@@ -336,41 +352,119 @@
 
         #region HTTP flags of the chunk upload
 
+        /// <summary>Bits of the flags step: keep-alive off, expect-100 on, data buffered.</summary>
+        private const int HttpFlagNoKeepAlive = 1;
+        private const int HttpFlagExpect100Continue = 2;
+        private const int HttpFlagBuffered = 4;
+
         public bool HttpKeepAlive
         {
-            get { return (Volatile.Read(ref httpFlagsStep) & 1) == 0; }
+            get { return (Volatile.Read(ref httpFlagsStep) & HttpFlagNoKeepAlive) == 0; }
         }
 
         public bool HttpExpect100Continue
         {
-            get { return (Volatile.Read(ref httpFlagsStep) & 2) != 0; }
+            get { return (Volatile.Read(ref httpFlagsStep) & HttpFlagExpect100Continue) != 0; }
         }
 
         public bool SendDataStreamed
         {
-            get { return (Volatile.Read(ref httpFlagsStep) & 4) == 0; }
-        }
-
-        /// <summary>Whether a chunk went through with the current HTTP flags.</summary>
+            get { return (Volatile.Read(ref httpFlagsStep) & HttpFlagBuffered) == 0; }
+        }
+
+        /// <summary>
+        /// Whether a chunk went through with the current HTTP flags. Setting it to true also
+        /// marks the current combination as proven: <see cref="ToggleHttpFlags"/> goes back to
+        /// it first, and its failures in a row start again from zero.
+        /// </summary>
         public bool SendSuccessfully
         {
             get { return sendSuccessfully; }
-            set { sendSuccessfully = value; }
-        }
-
-        /// <summary>
-        /// After a failed chunk: the next of the 8 combinations of keep-alive, expect-100 and
-        /// streamed (starting at keep-alive, no expect-100, streamed); not yet proven to work.
+            set
+            {
+                if (!value)
+                {
+                    sendSuccessfully = false;
+                    return;
+                }
+                int step;
+                bool newlyProven;
+                lock (stateLock)
+                {
+                    step = httpFlagsStep;
+                    newlyProven = provenHttpFlagsStep != step;
+                    httpFlagsFailures[step] = 0;
+                    httpFlagsWorked[step] = true;
+                    provenHttpFlagsStep = step;
+                    sendSuccessfully = true;
+                }
+                if (newlyProven)
+                    log.Info("HTTP flags proven for " + ServiceHost + ": " + DescribeHttpFlags(step));
+            }
+        }
+
+        /// <summary>
+        /// After a failed chunk: counts the failure against the current one of the 8 combinations
+        /// of keep-alive, expect-100 and streamed (starting at keep-alive, no expect-100, streamed)
+        /// and switches to another one, not yet proven to work. The last proven combination comes
+        /// first, then others that carried chunks before, then those not tried yet, each in the
+        /// order of the combinations after the current one. A combination that once worked is
+        /// passed over after <see cref="MaxHttpFlagsFailures"/> failures in a row, one that never
+        /// worked after its first failure; when all are passed over, the counts start afresh and
+        /// the next combination in order is taken. The flags always change.
         /// </summary>
         public void ToggleHttpFlags()
         {
+            int to;
             lock (stateLock)
             {
-                httpFlagsStep = (httpFlagsStep + 1) % 8;
+                int from = httpFlagsStep;
+                httpFlagsFailures[from]++;
+                to = NextHttpFlagsStep(from);
+                httpFlagsStep = to;
                 sendSuccessfully = false;
             }
-            log.Info("HTTP flags for " + ServiceHost + ": keep-alive " + HttpKeepAlive
-                + ", expect-100 " + HttpExpect100Continue + ", streamed " + SendDataStreamed);
+            log.Info("HTTP flags for " + ServiceHost + ": " + DescribeHttpFlags(to));
+        }
+
+        /// <summary>The combination to switch to from <paramref name="from"/>, never <paramref name="from"/> itself. Call under stateLock.</summary>
+        private int NextHttpFlagsStep(int from)
+        {
+            int proven = provenHttpFlagsStep;
+            if (proven >= 0 && proven != from && IsHttpFlagsStepUsable(proven))
+                return proven;
+            for (int i = 1; i < HttpFlagsCombinations; i++)
+            {
+                int step = (from + i) % HttpFlagsCombinations;
+                if (httpFlagsWorked[step] && IsHttpFlagsStepUsable(step))
+                    return step;
+            }
+            for (int i = 1; i < HttpFlagsCombinations; i++)
+            {
+                int step = (from + i) % HttpFlagsCombinations;
+                if (!httpFlagsWorked[step] && IsHttpFlagsStepUsable(step))
+                    return step;
+            }
+            // every other combination failed too often: start afresh with the next one in order
+            Array.Clear(httpFlagsFailures, 0, httpFlagsFailures.Length);
+            log.Info("All HTTP flags failed for " + ServiceHost + ", trying them again from the start");
+            return (from + 1) % HttpFlagsCombinations;
+        }
+
+        /// <summary>Whether the search may still pick a combination. Call under stateLock.</summary>
+        private bool IsHttpFlagsStepUsable(int step)
+        {
+            if (httpFlagsWorked[step])
+                return httpFlagsFailures[step] < MaxHttpFlagsFailures;
+            return httpFlagsFailures[step] == 0;
+        }
+
+        /// <summary>"keep-alive …, expect-100 …, streamed …" for a flags step.</summary>
+        private static String DescribeHttpFlags(int step)
+        {
+            return "keep-alive " + ((step & HttpFlagNoKeepAlive) == 0)
+                + ", expect-100 " + ((step & HttpFlagExpect100Continue) != 0)
+                + ", streamed " + ((step & HttpFlagBuffered) == 0);
         }
 
         #endregion
